The click and toggle commands break on objects whose names contain spaces, such as "Button (1)": the path is cut at the first space, so the wrong object may be acted on or none found. Both should accept such paths whole, so a typed session can reach those objects.

Run splits the trimmed line into at most three parts, and both click and toggle take words[1] as the whole path. That part ends at the first space after the path begins. Unity itself names duplicated objects "Button (1)", so spaces in a path are ordinary. With "click Panel/Button (1)" the parts are "click", "Panel/Button" and "(1)", and Click receives "Panel/Button", with the rest dropped silently. If the unnumbered sibling is active, that one is probably tapped without any complaint. Toggle is worse: "toggle Panel/Sound (1) on" puts "(1) on" into words[2], which is not equal to "on", so a toggle found at "Panel/Sound" is switched off.

For click nothing follows the path, so the path can simply be everything after the command word. For toggle the state is a single word, so the last word is the state and everything before it is the path. Then the first example passes "Panel/Button (1)" to Click, and the second looks up "Panel/Sound (1)" and sets it on. I take the text from the line itself rather than gluing words[1] and words[2] together with one space, because that would shrink a double space inside a name. Raising or lowering the limit of three for every command is no good either, since type relies on words[2] holding its full text.

I leave type alone. Its path is followed by free text that may contain spaces too, so no position in the line marks where the path ends without inventing a quoting rule. Plain paths keep working in click and toggle, and any state other than "on" still means off. A bare "click" still throws IndexOutOfRangeException, as does a toggle with a valid path and no state. One difference is deliberate: stray words after a click path used to be ignored and now count as part of the path, so they normally end in a failed lookup. Likewise, extra words after a toggle state shift what is read as the state. With both a bad path and a missing state, toggle now fails on the state first.

The program hands typed lines to Commands.Run, while the game tests call Commands.Click with a path directly, so those calls are unaffected. A test should go through Run, with "Button" and "Button (1)" as siblings, and check that only the named one is tapped. A second should switch "Sound (1)" on and off while "Sound" keeps its state, and a third should repeat both commands with extra spaces between the words and with plain names.

@@ -32,7 +32,8 @@
         {
             // A limit of three parts keeps everything after the second word as one word, spaces
             // included. So "type Path hello world" gives words[2] = "hello world", and "press 10
-            // 20" gives ["press", "10", "20"].
+            // 20" gives ["press", "10", "20"]. Click and toggle take paths that may hold spaces, so
+            // they read them through Arguments instead.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank or all-space line returns an empty string, which prints nothing, rather than
             // null, which means quit.
@@ -48,7 +49,8 @@
                     Wait(Number(words[1]));
                     return string.Empty;
                 case "click":
-                    Click(words[1]);
+                    // Nothing follows the path, so "click Panel/Button (1)" keeps its space.
+                    Click(Arguments(line));
                     return string.Empty;
                 case "type":
                     // "type path" with no text clears the field. The text is assigned directly,
@@ -56,9 +58,13 @@
                     Active(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
                     return string.Empty;
                 case "toggle":
+                    // The last word is the state and all before it is the path, spaces included.
                     // Only the exact word "on" turns the toggle on, and any other word turns it
                     // off. A missing third word throws.
-                    Active(words[1]).GetComponent<Toggle>().isOn = words[2] == "on";
+                    string state = words[2].Substring(words[2].LastIndexOf(' ') + 1);
+                    string arguments = Arguments(line);
+                    string path = arguments.Substring(0, arguments.Length - state.Length).TrimEnd(' ');
+                    Active(path).GetComponent<Toggle>().isOn = state == "on";
                     return string.Empty;
                 case "press":
                     // Because words[2] holds the rest of the line, only its first token is the y
@@ -259,5 +265,13 @@
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Everything after the command word, inner spaces kept; throws when nothing follows it.
+        /// </summary>
+        private static string Arguments(string line)
+        {
+            return line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1];
+        }
     }
 }
